The native child calls in the item wrappers take their load flag as an sbyte, so every caller that holds a bool has to write the 1 or 0 conversion itself, for example (sbyte)(triggerReload ? 1 : 0). That conversion is repeated at each call site and easy to get backwards. Callers should be able to pass the load flag to these child calls as a plain bool. The existing sbyte calls must keep working exactly as they do now.

The wrappers in PVMediaItemM are thin: each takes IntPtr handles, hands its arguments to the Module1 function of the same name and returns the result untouched. Six of them carry a load flag typed as sbyte: the three child counts (PVMediaItem_getNumChildren, PVMediaItem_getNumContainerChildren, PVMediaItem_getNumNonContainerChildren) and the three child getters (PVMediaItem_getChild, PVMediaItem_getContainerChild, PVMediaItemContainer_getNonContainerChild). The doc comment on getNumChildren states that this flag is passed through as is. That fits the native signature, but it pushes a C-style boolean onto managed callers. The container code shows the cost: it writes (sbyte)1, (sbyte)0, and in two places (sbyte)(triggerReload ? 1 : 0) just to pass a yes or no.

I want a bool overload next to each of the six sbyte wrappers. I considered changing the parameter type of the existing wrappers to bool, but that would break every call site that passes (sbyte)1 today, and the sbyte form is still the honest mirror of the native call. Overloads leave those calls resolving exactly as before. An explicit (sbyte) argument is an exact match for the sbyte overload and has no conversion to bool, so no existing call becomes ambiguous. The bool form gets the conversion written once, in a small private ToLoadFlag helper that maps true to 1 and false to 0, the same mapping the ternaries at the call sites use now.

Each bool overload calls the sbyte wrapper of the same name rather than Module1 directly. Then there is a single path into the native function per call, and any later change to a wrapper covers both forms. Overload resolution cannot loop back into the bool version, because ToLoadFlag returns sbyte and that picks the sbyte overload. I keep the helper private because it only serves these wrappers. The overloads are internal, like their siblings, since the container code is the only consumer.

Two examples. With pItem a child-bearing container, PVMediaItem_getChild(pItem, 3, true) does not compile today, and the caller has to write PVMediaItem_getChild(pItem, 3, (sbyte)1). With the overloads, the bool call goes through ToLoadFlag(true), which yields (sbyte)1, then reaches the sbyte wrapper and Module1.PVMediaItem_getChild(pItem, 3, 1), the same native call as the hand-written form. Likewise PVMediaItem_getNumContainerChildren(pContainer, false) arrives as Module1.PVMediaItem_getNumContainerChildren(pContainer, 0), identical to today's (sbyte)0 call.

Two comments need mending. The file header says every internal wrapper passes its arguments to the Module1 function and returns its value unchanged. That stops being strictly true once some wrappers convert an argument first, so the header should describe the bool overloads. The doc comment on getNumChildren says the sbyte flag is passed through as is. That remains true for the sbyte forms, but it should mention that a bool form now exists for each child call. I will leave the call sites in the container code alone. Switching them to bool is a reasonable follow-up, but this task is only about making the option available without disturbing current behaviour.

A test should check that each bool overload reaches the native function with 1 for true and 0 for false, in particular that false never turns into a nonzero flag. It should also confirm that the existing (sbyte) calls still compile and select the sbyte overloads. The return values need no separate check, since the bool overloads pass the sbyte wrapper's result straight back.

@@ -1,8 +1,10 @@
 /*
  * Adapts native item and result calls to IntPtr handles: each internal wrapper passes its
  * arguments to the Module1 function of the same name and returns its value unchanged, so container
- * code can use handles instead of typed pointers. PVMediaItemContainerM gets the inherited item
- * pointer back as an IntPtr through a hiding property.
+ * code can use handles instead of typed pointers. The child calls that take a load flag also have
+ * an overload taking it as a bool, which is turned into the sbyte 1 or 0 before the wrapper of the
+ * same name is called. PVMediaItemContainerM gets the inherited item pointer back as an IntPtr
+ * through a hiding property.
  */
 using System;
 
@@ -23,7 +25,7 @@
         internal static IntPtr PVMediaItem_getName(IntPtr pItem) { return Module1.PVMediaItem_getName(pItem); }
         /// <summary>
         /// The sbyte load flag is passed through as is, like the flag of the other child calls
-        /// here.
+        /// here. Each of these child calls also has an overload that takes the flag as a bool.
         /// </summary>
         internal static int PVMediaItem_getNumChildren(IntPtr pItem, sbyte load) { return Module1.PVMediaItem_getNumChildren(pItem, load); }
         internal static int PVMediaItem_getNumContainerChildren(IntPtr pItem, sbyte load) { return Module1.PVMediaItem_getNumContainerChildren(pItem, load); }
@@ -33,6 +35,23 @@
         internal static IntPtr PVMediaItemContainer_getNonContainerChild(IntPtr pItem, int index, sbyte load) { return Module1.PVMediaItemContainer_getNonContainerChild(pItem, index, load); }
         internal static bool PVMediaItemContainer_setSortCriteria(IntPtr pItem, IntPtr pSortCriteria) { return Module1.PVMediaItemContainer_setSortCriteria(pItem, pSortCriteria); }
         internal static void PVMediaItem_Dispose(IntPtr pItem) { Module1.PVMediaItem_Dispose(pItem); }
+
+        /// <summary>
+        /// Turns a bool load flag into the sbyte form the native child calls take: true gives 1
+        /// and false gives 0.
+        /// </summary>
+        private static sbyte ToLoadFlag(bool load) { return (sbyte)(load ? 1 : 0); }
+
+        /// <summary>
+        /// The child calls with the load flag as a bool; each converts the flag and calls the sbyte
+        /// wrapper of the same name, returning its value unchanged.
+        /// </summary>
+        internal static int PVMediaItem_getNumChildren(IntPtr pItem, bool load) { return PVMediaItem_getNumChildren(pItem, ToLoadFlag(load)); }
+        internal static int PVMediaItem_getNumContainerChildren(IntPtr pItem, bool load) { return PVMediaItem_getNumContainerChildren(pItem, ToLoadFlag(load)); }
+        internal static int PVMediaItem_getNumNonContainerChildren(IntPtr pItem, bool load) { return PVMediaItem_getNumNonContainerChildren(pItem, ToLoadFlag(load)); }
+        internal static IntPtr PVMediaItem_getChild(IntPtr pItem, int index, bool load) { return PVMediaItem_getChild(pItem, index, ToLoadFlag(load)); }
+        internal static IntPtr PVMediaItem_getContainerChild(IntPtr pItem, int index, bool load) { return PVMediaItem_getContainerChild(pItem, index, ToLoadFlag(load)); }
+        internal static IntPtr PVMediaItemContainer_getNonContainerChild(IntPtr pItem, int index, bool load) { return PVMediaItemContainer_getNonContainerChild(pItem, index, ToLoadFlag(load)); }
     }
 
     public partial class PVMediaItemContainerM
